An ellipse may have a minor length greater than its major length, since nothing enforces the order. Its two focus points then come from the square root of a negative number and are unusable for anything that reads them. The foci should be correct whichever length is the longer, and stay where they are for ellipses that already work. Users who think of an ellipse by its foci should also be able to read its center-to-focus distance and eccentricity, and to set that distance directly, with the longer length kept and the shorter one following.

The two focus properties each compute the square root of MajorLength squared over four minus MinorLength squared over four, and step that far along AbsoluteTransform.Ex from AbsoluteOrigin, one forwards and one backwards. That is the textbook formula, but only for an ellipse that is longest along x. The comment in AbsoluteCenter1 says so itself: the argument is non-negative only while MajorLength is at least MinorLength, and the setters do not enforce that.

Take the defaults, 40 and 20. The semi-axes are 20 and 10, the root is of 400 minus 100, and the foci sit about 17.32 either side of the origin along x. Now swap them, so MajorLength is 20 and MinorLength is 40. The argument becomes 100 minus 400, which is minus 300, and the root is presumably NaN. Both points are then useless, although the ellipse itself is perfectly sensible: it is just tall instead of wide.

The cause is that the formula trusts the names. The field comment describes the two values as full lengths along local x and y, which is a statement about direction and not about size. The longer axis therefore has to be found by comparing them, and the foci belong on that axis.

One alternative is to enforce the order in the setters, by refusing a MinorLength above MajorLength. I reject that, because it would turn away values that are accepted today, and it would make the order in which the two lengths are assigned matter. Another is to swap the two values whenever they cross. That keeps the formula happy but silently turns the shape by a quarter, since each length is tied to a local axis.

Clamping the argument at zero is the cheapest option and also wrong. It would put both foci of the 20 by 40 ellipse at the origin, which is where a circle has them. A wrong but finite point is harder to notice than NaN, so I want the real geometry instead.

So I compare the lengths once, in a small private property, IsLongerAlongX, and both focus getters choose their direction from it: Ex when MajorLength is at least MinorLength, Ey otherwise. Ey is the natural counterpart of Ex on the same transform. The present focus code only uses Ex, so it still has to be checked that Ey is exposed under that name and with the same type.

The distance itself is now needed in more than one place, so it becomes a public property, FocalDistance. Its getter subtracts the shorter squared length from the longer one, each over four, in the same order of operations as the present expression. For 40 and 20 it evaluates the same terms, so an ellipse that is wide today keeps its foci at 17.32 along x. For 20 and 40 it gives the same 17.32, and the foci land on y.

Making the distance settable is the useful half for someone who designs from the foci. One equation cannot fix two lengths, so something has to stay put. I keep the longer length, because it bounds the overall size, and solve for the shorter. With 40 and 20, setting the distance to 12 gives a shorter semi-axis of the root of 400 minus 144, which is 16, so MinorLength becomes 32. With 20 and 40 the same assignment makes MajorLength 32 and leaves MinorLength at 40.

The setter assigns through MinorLength or MajorLength and never touches the fields. Whatever notification and change tracking those properties carry then applies unchanged, and a tracked change carries the name of a real length. That matters because the header comment says OnPropertyChanged writes the fields directly, so a change filed under a derived name would probably have nothing to restore. It also means no extra state is needed and nothing new has to be stored.

The valid range is from 0 up to, but not including, the longer semi-axis. At 20 on a 40 long ellipse the shape would collapse to a line, beyond it the root would be negative, and a negative distance has no meaning although squaring would hide the sign. In each of those cases, and for NaN, whose comparisons are false, the setter passes on a length of 0. The length setters probably refuse anything that is not positive, so a bad distance ends the same way as a bad length. That is worth confirming in a test.

The circle is the boundary case. With equal lengths IsLongerAlongX is true, the distance is 0 and both foci are at the origin, so the choice of direction makes no difference there. As a length grows past the other, the foci slide into the origin along x and out again along y without a jump. The one asymmetry is in the setter: from a circle it keeps MajorLength and shrinks MinorLength. A tall ellipse set to distance 0 and then to 12 therefore comes back wide. I accept that and state it in the summary, since a circle holds no memory of its direction.

Eccentricity goes alongside as a read-only value: the focal distance divided by the longer semi-axis. It is about 0.866 for both 40 by 20 and 20 by 40, 0.6 once the distance is 12, and 0 for a circle. Unlike the distance it does not depend on scale, which makes it the handier number for comparing shapes. I leave it without a setter, as the focal distance already gives one way to drive the same degree of freedom.

The comments need care too. The file header lists what is derived, the field comment should say that either length may be the longer, and the warning about the argument under the root becomes false once the lengths are compared. MajorLength and MinorLength get short summaries, because their names are precisely what misleads here. The names themselves stay, as other code relies on them; visitors that take an Ellipse, for instance, need no change.

Tests should pin the foci for 40 by 20 at plus and minus 17.32 along x, and for 20 by 40 at the same distance along y, with the first focus on the positive side in both. A rotated ellipse should show that the direction follows the transform. For the setter, 12 should give 32 on the shorter side in either orientation, 0 should give a circle, and minus 1, 20 and 25 on a 40 long ellipse should leave both lengths alone. Reading the distance back after setting it should match within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Models a flat ellipse in its local x–y plane, stored as full major and minor axis lengths and
  * mapped to and from the data-layer Ellipse. The item constructor and Convert move both lengths
- * across, and Convert leaves the rest to the base conversion. The focus positions and a 50-point
- * outline are derived on demand from the two lengths. OnPropertyChanged writes the fields directly
- * before notifying feature dependees.
+ * across, and Convert leaves the rest to the base conversion. The focus positions, the focal
+ * distance, the eccentricity and a 50-point outline are derived on demand from the two lengths.
+ * The foci lie on whichever local axis is longer, and setting the focal distance adapts the
+ * shorter length. OnPropertyChanged writes the fields directly before notifying feature dependees.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// These are full lengths along local x and y, not semi-axes; the derived members halve
-        /// them. The defaults 40 and 20 apply unless the item is a data Ellipse.
+        /// them. Despite the names, either one may be the longer, so members that depend on the
+        /// longer axis have to compare them. The defaults 40 and 20 apply unless the item is a
+        /// data Ellipse.
         /// </summary>
         private double _majorLength = 40.0;
         private double _minorLength = 20.0;
@@ -68,6 +71,10 @@
 
         public override bool Is2DFeature => true;
 
+        /// <summary>
+        /// The full length along the local x axis. It may be smaller than MinorLength; the foci
+        /// then lie on the local y axis.
+        /// </summary>
         public double MajorLength
         {
             get
@@ -80,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The full length along the local y axis. It may be greater than MajorLength; the foci
+        /// then lie on the local y axis.
+        /// </summary>
         public double MinorLength
         {
             get
@@ -92,15 +103,68 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the center to either focus, sqrt(a² − b²), where a is the longer and
+        /// b the shorter semi-axis. It is 0 for a circle. Setting it keeps the longer length and
+        /// adapts the shorter one; for a circle, MajorLength is kept and MinorLength shrinks. The
+        /// value has to be at least 0 and less than the longer semi-axis.
+        /// </summary>
+        public double FocalDistance
+        {
+            get
+            {
+                double longer = IsLongerAlongX ? MajorLength : MinorLength;
+                double shorter = IsLongerAlongX ? MinorLength : MajorLength;
+
+                return BfMath.Sqrt( longer * longer / 4.0f - shorter * shorter / 4.0f );
+            }
+            set
+            {
+                double semiLonger = ( IsLongerAlongX ? MajorLength : MinorLength ) / 2.0;
+
+                // A distance outside the valid range has no matching ellipse. It is passed on as
+                // length 0, so that the length setters treat it like any other invalid length.
+                double shorter = 0.0;
+                if ( value >= 0.0 && value < semiLonger )
+                {
+                    shorter = 2.0 * BfMath.Sqrt( semiLonger * semiLonger - value * value );
+                }
+
+                if ( IsLongerAlongX )
+                {
+                    MinorLength = shorter;
+                }
+                else
+                {
+                    MajorLength = shorter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The focal distance relative to the longer semi-axis: 0 for a circle, approaching 1 the
+        /// slimmer the ellipse gets. It does not depend on the size of the ellipse.
+        /// </summary>
+        public double Eccentricity
+        {
+            get
+            {
+                return FocalDistance / ( ( IsLongerAlongX ? MajorLength : MinorLength ) / 2.0 );
+            }
+        }
+
+        private bool IsLongerAlongX => MajorLength >= MinorLength;
+
         public Point AbsoluteCenter1
         {
             get
             {
-                // Places a focus at distance sqrt(a² − b²) along the absolute x axis, where a and
-                // b are the semi-axes; for the defaults 40 and 20 that is sqrt(400 − 100) ≈ 17.32.
-                // The argument under the root is non-negative only while MajorLength is at least
-                // MinorLength, and the setters do not enforce that.
-                return AbsoluteOrigin + AbsoluteTransform.Ex * BfMath.Sqrt( MajorLength * MajorLength / 4.0f - MinorLength * MinorLength / 4.0f );
+                // Places a focus at FocalDistance along the absolute direction of the longer axis:
+                // x while MajorLength is at least MinorLength, otherwise y. For the defaults 40
+                // and 20 that is sqrt(400 − 100) ≈ 17.32 along x.
+                var axis = IsLongerAlongX ? AbsoluteTransform.Ex : AbsoluteTransform.Ey;
+
+                return AbsoluteOrigin + axis * FocalDistance;
             }
         }
 
@@ -108,8 +172,11 @@
         {
             get
             {
-                // The second focus mirrors the first through the absolute origin.
-                return AbsoluteOrigin - AbsoluteTransform.Ex * BfMath.Sqrt( MajorLength * MajorLength / 4.0f - MinorLength * MinorLength / 4.0f );
+                // The second focus mirrors the first through the absolute origin, so it lies on
+                // the same axis.
+                var axis = IsLongerAlongX ? AbsoluteTransform.Ex : AbsoluteTransform.Ey;
+
+                return AbsoluteOrigin - axis * FocalDistance;
             }
         }
 
